Measurement names can include the sequence counter only as a bare number, so in any list sorted by text the tenth measurement lands before the second. Day, month and time parts already have a fixed width; the counter does not.

Let users ask for leading zeros by writing a digit from 2 to 9 between the dollar sign and the N, so that `$3N` gives `007`. Longer numbers must never be cut off. A measurement without a sequence must be refused just as for `$N`. Existing formats using `$N`, and the default format, must keep producing the same names.

The counter goes into a name through a single replacement: `$N` is swapped for `replacementForSequenceNumber.ToString()`, which has no width at all. The day and month next to it use `ToString("D2")`, so those parts always line up. The counter is the odd one out, and it is the part that most directly expresses the order in which measurements are taken.

The effect shows as soon as a job passes nine measurements. With the format `Scan_$N`, sequence numbers 2 and 10 give `Scan_2` and `Scan_10`, and a plain text sort puts `Scan_10` first. `ColorQuality` assigns the formatted string to `measurement.Name`, so whatever comes out here is the name the measurement carries from then on. It is probably also what users see in lists and exports, though that is an inference.

Padding `$N` itself would be the shortest route, but it would change every name produced from formats that are already in use, including any a user has typed in. Nobody with a working format should find their names looking different. The width therefore has to be something the format asks for explicitly, and `$N` has to go on giving the bare number.

That leaves the question of spelling. Putting the digit after the letter, as in `$N3`, is tempting but already has a meaning: `$N` is replaced and the 3 stays behind as text, so sequence 7 gives `73`. Reusing that spelling would silently reinterpret valid formats. With the digit in front, `$3N` does not contain `$N` as a substring, and none of the other specifiers match it either, so today it passes through untouched. The only formats whose result changes are those that literally contain a dollar sign, one digit from 2 to 9 and a capital N.

I limit the width to 2 through 9. A width of one would say exactly what `$N` says, and a single digit keeps the specifier unambiguous to read and to search for. Nine digits is far more than a measurement counter plausibly needs. `$1N` and `$12N` are not specifiers and remain ordinary text, just as they do now.

The other specifiers are constants on `MeasurementNameFormatters`, so code can refer to them without spelling out the dollar sign. A constant cannot carry a width, so the padded form becomes a small static method, `PaddedSequence`, with the two limits beside `Sequence` as constants. It throws `ArgumentOutOfRangeException` for a width outside the limits, because returning a string that formatting would later ignore only hides the mistake. The formatting code uses the same method, so the spelling lives in one place.

A regular expression could find the digit in one pass. I prefer a loop over the eight widths with the same `Contains` and `Replace` calls that the surrounding code already relies on. Names are formatted one measurement at a time, so a handful of extra string searches should not matter, and the reader does not have to learn a second matching mechanism for one specifier.

Replacing alone is not enough. The sequence number is only looked up when the format mentions it, and that test looks for `$N`. If I left the test alone, a format containing just `$3N` would skip the lookup, keep the initial 0 and yield `000` for every measurement. It would also slip past the rule, stated in the comment there, that an unattached measurement fails loudly. So the condition becomes `RefersToSequence`, which is true for the plain specifier and for each padded width.

Order within the chain needs thought too, since the comment above it warns that inserted values can be rewritten by later replacements. I resolve the padded specifiers first, on the format exactly as it was passed in. That way the replacement sees the same text that `RefersToSequence` examined, and a target, job or template name that happens to contain `$3N` is inserted afterwards and stays as it is. What the padded step inserts is digits only, so it brings no new dollar sign or letter into the string.

The loop has a similar question inside itself: could a number inserted for one width complete a specifier for a later width? A padded specifier has exactly one digit between the dollar sign and the N, while every number inserted here has at least two digits, because the smallest width is 2. So it cannot happen, and the order of the widths is irrelevant. This is another reason to leave out width one, and it deserves a comment next to the loop.

As for values, take `Scan_$3N` and sequence number 7. Under the present lines the specifier is not recognised and the name comes out as `Scan_$3N`. Under the new ones `RefersToSequence` finds the width 3 form, the number is looked up, and `7.ToString("D3")` gives `Scan_007`. For sequence number 1234 the same format gives `Scan_1234`, because the `D` format sets a minimum number of digits and never truncates. `Scan_$N` with 7 still gives `Scan_7`, through the unchanged replacement.

Tests should pin down those three results, plus a format that mixes `$N` and `$3N` and expects both forms of the same number. A measurement without a sequence should throw for `$3N` just as it does for `$N`. `$1N` and `$12N` should come through as plain text, and a target name containing `$3N` should survive insertion through `$T`. For `PaddedSequence`, widths 2 and 9 should return `$2N` and `$9N`, while 1 and 10 should throw.

The default name format, which the job template data asks for, stays on plain `$N`. Changing it would alter names for everyone who never chose a format, and padding is meant to be a choice. If some screen lists the available specifiers for users, it probably needs a line about the padded form, which still has to be checked; the documentation on `Format` describes the syntax in the meantime.

@@ -7,9 +7,19 @@
 public class MeasurementNameFormatters
 {
     /// <summary>
-    ///     Sequence counter.
+    ///     Sequence counter without leading zeros, see <see cref="PaddedSequence"/> for a fixed width.
     /// </summary>
     public const string Sequence = "$N";
+
+    /// <summary>
+    ///     The smallest number of digits a padded sequence counter can ask for.
+    /// </summary>
+    public const int MinSequenceWidth = 2;
+
+    /// <summary>
+    ///     The largest number of digits a padded sequence counter can ask for.
+    /// </summary>
+    public const int MaxSequenceWidth = 9;
 
     /// <summary>
     ///     Day of the month.
@@ -56,6 +66,22 @@
     ///     The name of the color quality template.
     /// </summary>
     public const string TemplateName = "$CQT";
+
+    /// <summary>
+    ///     Sequence counter, filled up with leading zeros to the given number of digits,
+    ///     e.g. "$3N" for three digits.
+    /// </summary>
+    /// <param name="width">
+    ///     The minimum number of digits, from <see cref="MinSequenceWidth"/> to <see cref="MaxSequenceWidth"/>.
+    /// </param>
+    public static string PaddedSequence(int width)
+    {
+        if (width < MinSequenceWidth || width > MaxSequenceWidth)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"the sequence width must be between {MinSequenceWidth} and {MaxSequenceWidth}");
+
+        return "$" + width + "N";
+    }
 }
 
 public static class MeasurementNameFormatting
@@ -73,6 +99,11 @@
     /// <summary>
     ///     Formats the given measurement name depending on fixed format specifiers within the <paramref name="format"/> string.
     /// </summary>
+    /// <remarks>
+    ///     The sequence counter is written as is for "$N". A digit from 2 to 9 between "$" and "N"
+    ///     fills it up with leading zeros, e.g. "$3N" yields "007" for the sequence number 7.
+    ///     Numbers with more digits than requested are written in full.
+    /// </remarks>
     /// <param name="format">The format string, must not contain invalid fixed format specifiers.</param>
     /// <param name="measurement">The measurement which is formatted</param>
     /// <param name="templateName">The name of the color quality template.</param>
@@ -89,7 +120,7 @@
             replacementForJobName = measurement.JobSequence?.ColorQuality?.Name ?? "";
 
         var replacementForSequenceNumber = 0;
-        if (format.Contains(MeasurementNameFormatters.Sequence))
+        if (RefersToSequence(format))
         {
             // Sequence numbering needs an attached sequence, so an unattached measurement fails
             // loudly instead of being named with 0.
@@ -106,8 +137,9 @@
         // Replacement order matters: "$M" runs before "$m" and is case-sensitive, so minutes are
         // not taken as months, and "$T" runs before "$CQT" is reached only because "$CQT" does not
         // contain "$T" as a substring. Values inserted by earlier replacements can be rewritten by
-        // later ones if they contain placeholder text.
-        return format
+        // later ones if they contain placeholder text. Padded sequence specifiers are resolved first,
+        // on the format as it was passed in, so they are never picked up from an inserted name.
+        return ReplacePaddedSequence(format, replacementForSequenceNumber)
             .Replace(MeasurementNameFormatters.Day, replacementForCreationDate.Day.ToString("D2"))//01-31
             .Replace(MeasurementNameFormatters.Month, replacementForCreationDate.Month.ToString("D2")) //1-12
             .Replace(MeasurementNameFormatters.Year, replacementForCreationDate.Year.ToString())
@@ -119,4 +151,37 @@
             .Replace(MeasurementNameFormatters.JobName, replacementForJobName)
             .Replace(MeasurementNameFormatters.TemplateName, templateName);
     }
+
+    /// <summary>
+    ///     Checks whether the format contains the sequence counter, either plain or padded.
+    /// </summary>
+    private static bool RefersToSequence(string format)
+    {
+        if (format.Contains(MeasurementNameFormatters.Sequence))
+            return true;
+
+        for (var width = MeasurementNameFormatters.MinSequenceWidth; width <= MeasurementNameFormatters.MaxSequenceWidth; width++)
+        {
+            if (format.Contains(MeasurementNameFormatters.PaddedSequence(width)))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Replaces every padded sequence counter with the sequence number in the requested width.
+    /// </summary>
+    private static string ReplacePaddedSequence(string format, int sequenceNumber)
+    {
+        // A specifier holds exactly one digit while every inserted number has at least two,
+        // so an inserted number can never complete the specifier of another width.
+        var result = format;
+        for (var width = MeasurementNameFormatters.MinSequenceWidth; width <= MeasurementNameFormatters.MaxSequenceWidth; width++)
+        {
+            result = result.Replace(MeasurementNameFormatters.PaddedSequence(width), sequenceNumber.ToString($"D{width}"));
+        }
+
+        return result;
+    }
 }
